In the phone carrier enumeration, four SMS gateway domains are typed out again and again: fourteen carriers repeat them as separate string literals, one of them five times. Nothing says that these carriers depend on the same gateway, and the summaries of the later ones only restate the member name. If a shared domain changes, it is easy to correct one carrier and miss the others, whose texts then go to a dead address. Each shared domain should be written once, and the sharing should be plain to a reader. Every carrier keeps its number, labels and description text.

Each carrier here carries its gateway domain as the argument of a Description attribute, written as a bare string literal. For carriers that have a domain to themselves that is perfectly readable. For fourteen members it is not, because they draw on only four distinct domains between them: one is used by five members, one by four, one by three and one by two. The same text is therefore typed fourteen times where four would do.

The trouble is that the repetition is meaningful but silent. Members 2, 21, 22, 25 and 28 all hold the same domain, yet the only way to learn that is to compare strings that sit many members apart. Someone who corrects the domain on member 2 gets no hint that four more members need the same correction. The code still compiles, and those four simply go on describing the old domain.

The documentation does not help either. Summaries on the later members are the article "The" followed by the member name in words, which tells a reader nothing that the identifier does not already say. The one useful fact about these ten members, that they rely on the gateway of another carrier, is missing. I want that fact in the summary, since that is where an editor tooltip will surface it.

Attribute arguments have to be compile-time constants, which rules out a lookup method, a dictionary or a static readonly field. A const string is the natural fit. An enum cannot declare string constants of its own, so they need a separate type. I put them in a small internal static class, SharedSmsGateways, directly below the enum in the same namespace, so the domains stay beside the members that use them.

I considered moving every domain into that class, including those used by a single carrier. That would make the attributes uniform, but it would also send the reader somewhere else for a value that has only one use. The awkwardness is the duplication, so only the duplicated domains move. The class name says "Shared" for that reason, and its summary states that a domain with a single user belongs on the member itself.

Another route would be to drop the Description from the dependent members and have them point at a parent carrier through a new attribute. That expresses the relationship more strongly, but whatever reads the description would have to learn about the new attribute, and that reader is probably code in other files. Constants give most of the clarity while leaving the metadata exactly as it is now.

For naming, each constant takes the name of the lowest-numbered member that uses it, which in every group is also the member the other summaries refer to. An attribute on member 21 then reads as a reference to the gateway of member 2, and its summary says the same through a cref. There is no clash between the names, because the constants are always qualified with the class name while the bare identifiers inside the enum still mean the members.

Take member 21 as an example. Today its Description holds its own copy of the literal, identical to the one on member 2. With the constant in place, the compiler puts the same string into the attribute, so reading the description by reflection yields the same text as before. Member 26 behaves likewise with the domain it shares with members 10 and 17. What differs is the cost of a correction: one constant moves all five members of the first group together.

The four groups need care, since a member attached to the wrong constant would send texts to the wrong place without any compile error. Matching the literals character by character gives members 1 and 15 for the first domain, 2, 21, 22, 25 and 28 for the second, 4, 16, 23 and 27 for the third, and 10, 17 and 26 for the fourth. That accounts for all fourteen, and no member appears in two groups.

There is an edge case on the maintenance side: a carrier may one day leave a shared gateway for its own. In that event its attribute goes back to a literal and its summary is rewritten, while the constant continues to serve the others. If only one user remains, the constant has lost its purpose. Neither case is hard, and both are more visible than they are today, because leaving a group becomes a deliberate act.

Callers have nothing to adapt. SmsDeliveryDetails.Create takes a PhoneCarrier and PhoneCarrierOption exposes one as a property, and both continue to compile against the same members. The numeric values matter because they are probably stored, and I leave every one as it is. The Name and Display arguments are untouched too, so any carrier list built from them reads the same. The new class is internal, so it adds nothing to the public surface of the assembly.

A test worth having would read the Description attribute of each of the fourteen members and compare it with an expected literal written out in the test, not with the constant, since comparing against the constant would only prove that it equals itself. Such a test should pass both before and after the change, which is the property I care about most. It would also catch a member that gets attached to the wrong group later, the one mistake this arrangement still permits.

@@ -20,7 +20,7 @@
         /// </summary>
         [Name(nameof(PhoneCarrier.Sprint))]
         [Display(Name = nameof(PhoneCarrier.Sprint))]
-        [Description("messaging.sprintpcs.com")]
+        [Description(SharedSmsGateways.Sprint)]
         Sprint = 1,
 
         /// <summary>
@@ -28,7 +28,7 @@
         /// </summary>
         [Name(nameof(Verizon))]
         [Display(Name = nameof(Verizon))]
-        [Description("vtext.com")]
+        [Description(SharedSmsGateways.Verizon)]
         Verizon = 2,
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         [Name("AT&T")]
         [Display(Name = "AT&T")]
-        [Description("txt.att.net")]
+        [Description(SharedSmsGateways.ATT)]
         ATT = 4,
 
         /// <summary>
@@ -92,7 +92,7 @@
         /// </summary>
         [Name("T-Mobile")]
         [Display(Name = "T-Mobile")]
-        [Description("tmomail.net")]
+        [Description(SharedSmsGateways.TMobile)]
         TMobile = 10,
 
         /// <summary>
@@ -128,27 +128,27 @@
         BlueGrassCellular = 14,
 
         /// <summary>
-        /// The Republic Wireless
+        /// Delivers through the gateway domain of <see cref="Sprint"/>.
         /// </summary>
         [Name("Republic Wireless")]
         [Display(Name = "Republic Wireless")]
-        [Description("messaging.sprintpcs.com")]
+        [Description(SharedSmsGateways.Sprint)]
         RepublicWireless = 15,
 
         /// <summary>
-        /// The consumer cellular
+        /// Delivers through the gateway domain of <see cref="ATT"/>.
         /// </summary>
         [Name("Consumer Cellular")]
         [Display(Name = "Consumer Cellular")]
-        [Description("txt.att.net")]
+        [Description(SharedSmsGateways.ATT)]
         ConsumerCellular = 16,
 
         /// <summary>
-        /// The metro PCS
+        /// Delivers through the gateway domain of <see cref="TMobile"/>.
         /// </summary>
         [Name(nameof(MetroPCS))]
         [Display(Name = nameof(MetroPCS))]
-        [Description("tmomail.net")]
+        [Description(SharedSmsGateways.TMobile)]
         MetroPCS = 17,
 
         /// <summary>
@@ -176,27 +176,27 @@
         Gci = 20,
 
         /// <summary>
-        /// The xfinity
+        /// Delivers through the gateway domain of <see cref="Verizon"/>.
         /// </summary>
         [Name("Xfinity Mobile")]
         [Display(Name = "Xfinity Mobile")]
-        [Description("vtext.com")]
+        [Description(SharedSmsGateways.Verizon)]
         Xfinity = 21,
 
         /// <summary>
-        /// The total wireless
+        /// Delivers through the gateway domain of <see cref="Verizon"/>.
         /// </summary>
         [Name("Total Wireless")]
         [Display(Name = "Total Wireless")]
-        [Description("vtext.com")]
+        [Description(SharedSmsGateways.Verizon)]
         TotalWireless = 22,
 
         /// <summary>
-        /// The first net
+        /// Delivers through the gateway domain of <see cref="ATT"/>.
         /// </summary>
         [Name(nameof(FirstNet))]
         [Display(Name = nameof(FirstNet))]
-        [Description("txt.att.net")]
+        [Description(SharedSmsGateways.ATT)]
         FirstNet = 23,
 
         /// <summary>
@@ -208,35 +208,62 @@
         Cellcom = 24,
 
         /// <summary>
-        /// The spectrum mobile
+        /// Delivers through the gateway domain of <see cref="Verizon"/>.
         /// </summary>
         [Name(nameof(Spectrum))]
         [Display(Name = nameof(Spectrum))]
-        [Description("vtext.com")]
+        [Description(SharedSmsGateways.Verizon)]
         Spectrum = 25,
 
         /// <summary>
-        /// The mint mobile
+        /// Delivers through the gateway domain of <see cref="TMobile"/>.
         /// </summary>
         [Name("Mint Mobile")]
         [Display(Name = "Mint Mobile")]
-        [Description("tmomail.net")]
+        [Description(SharedSmsGateways.TMobile)]
         MintMobile = 26,
 
         /// <summary>
-        /// The pure talk
+        /// Delivers through the gateway domain of <see cref="ATT"/>.
         /// </summary>
         [Name("Pure Talk")]
         [Display(Name = "Pure Talk")]
-        [Description("txt.att.net")]
+        [Description(SharedSmsGateways.ATT)]
         PureTalk = 27,
 
         /// <summary>
-        /// The straight talk
+        /// Delivers through the gateway domain of <see cref="Verizon"/>.
         /// </summary>
         [Name("Straight Talk")]
         [Display(Name = "Straight Talk")]
-        [Description("vtext.com")]
+        [Description(SharedSmsGateways.Verizon)]
         StraightTalk = 28
     }
+
+    /// <summary>
+    /// Gateway domains that more than one <see cref="PhoneCarrier"/> delivers through.
+    /// A domain that only one carrier uses belongs in the description of that carrier.
+    /// </summary>
+    internal static class SharedSmsGateways
+    {
+        /// <summary>
+        /// Gateway domain of <see cref="PhoneCarrier.Sprint"/> and the carriers that share it.
+        /// </summary>
+        public const string Sprint = "messaging.sprintpcs.com";
+
+        /// <summary>
+        /// Gateway domain of <see cref="PhoneCarrier.Verizon"/> and the carriers that share it.
+        /// </summary>
+        public const string Verizon = "vtext.com";
+
+        /// <summary>
+        /// Gateway domain of <see cref="PhoneCarrier.ATT"/> and the carriers that share it.
+        /// </summary>
+        public const string ATT = "txt.att.net";
+
+        /// <summary>
+        /// Gateway domain of <see cref="PhoneCarrier.TMobile"/> and the carriers that share it.
+        /// </summary>
+        public const string TMobile = "tmomail.net";
+    }
 }
